The client-side menu names at the end of the Menu enum cover only part of the menus. The QQ, mobile and game-card top-up pages, software search, unlimited-denomination card passwords, the offline-deposit pages, WAP, the quota maintenance page, card selling and the network phone have no client name. Client code therefore has to mix the two naming schemes. Every menu should have a client name.

The Menu enum has two layers. The first assigns the numbers 1 to 30 to the internal menu identifiers, grouped by region. The last region, "客户端使用的菜单名（同值别名）", defines extra names that reuse those same values. Some aliases are Chinese, such as 充值核心 = TopUpBusiness and 软件更新 = SoftUpgrade. Others are client menu identifiers, such as MainMenu_SendMsgSetting = OrderFailMsgNotice. The client already uses these aliases in rights checks, for example isHaveRightToDo(BFLForClient.Menu.MainMenu_SendMsgSetting, …). The alias region only covers the menus someone needed at some point. A dozen values have no alias: TopUpBusinessForQQ, TopUpBusinessForMobile, TopUpBusinessForGame, SoftManagementForSearch, doCardPasswordNoLimit, OffLineDeposit, TaobaoOffLineDeposit, PaiPaiOffLineDeposit, WAP, BalanceQuXian, SellGoods and NetPhone. Client code touching those menus has to use the internal names, so the naming is inconsistent.

The fix is to add the missing aliases inside the existing alias region, using the same "name = InternalMember" form. I won't introduce a separate mapping table or a new enum. The enum is already the place where client names are declared, and an alias costs nothing at runtime. The three top-up sub-menus go directly after 充值核心 = TopUpBusiness so they sit next to their parent. The rest go at the end after 软件更新 = SoftUpgrade, which therefore needs a trailing comma. Following the style of the rest of the file, each new alias gets a summary comment that repeats the meaning of its target. The existing aliases have no comment, but the new names are less self-evident.

No numeric value changes. Menu.QQ充值 is simply 2, the same value as Menu.TopUpBusinessForQQ. Under the current lines, code that wants the QQ top-up menu must write Menu.TopUpBusinessForQQ. With the new lines it can also write Menu.QQ充值, and both compare equal and yield 2. Likewise Menu.线下充值 and Menu.OffLineDeposit are both 13. Callers passing the old names, such as the switch case on Menu.SoftManagementForDoSoftKey, keep compiling and behave the same. Anything that stores or sends the integer is unaffected.

The edge case I need to keep in mind is name-based conversion. When an enum value has several names, Enum.ToString and Enum.GetName may return any of them. Values 2, 3, 4, 8, 12 through 15 and 20 through 23 currently have a single name and will now have two. Values such as 17, which already carries both MainMenu_ShoptSetting and 网站绑定, have had this ambiguity all along. Enum.Parse still accepts either spelling. I should still check that nothing probably persists or compares these menus by their string name. New identifiers must not collide with existing members. I am choosing names like 淘宝线下充值 and 拍拍线下充值, which are distinct from the existing 自动充值 and 拍拍店铺监控.

A test should pin down two things. First, each new alias equals its target, for example (int)Menu.WAP交易 == 20 and Menu.网络电话 == Menu.NetPhone. Second, every defined numeric value from 1 to 30 has at least one name besides its internal identifier. That second check would catch a future menu being added without a client name.

@@ -207,7 +207,55 @@
         自动充值 = TaoBaoOrderMonitor,
         拍拍店铺监控 = PaiPaiOrderMonitor,
         充值核心 = TopUpBusiness,
-        软件更新 = SoftUpgrade
+        /// <summary>
+        /// 在线充值经营管理 - QQ充值
+        /// </summary>
+        QQ充值 = TopUpBusinessForQQ,
+        /// <summary>
+        /// 在线充值经营管理 - 手机充值
+        /// </summary>
+        手机充值 = TopUpBusinessForMobile,
+        /// <summary>
+        /// 在线充值经营管理 - 游戏点卡充值
+        /// </summary>
+        游戏点卡充值 = TopUpBusinessForGame,
+        软件更新 = SoftUpgrade,
+        /// <summary>
+        /// 查询我的软件
+        /// </summary>
+        软件查询 = SoftManagementForSearch,
+        /// <summary>
+        /// 出售/充值卡密-不限面额
+        /// </summary>
+        不限面额卡密 = doCardPasswordNoLimit,
+        /// <summary>
+        /// 线下充值
+        /// </summary>
+        线下充值 = OffLineDeposit,
+        /// <summary>
+        /// 线下充值 - 淘宝
+        /// </summary>
+        淘宝线下充值 = TaobaoOffLineDeposit,
+        /// <summary>
+        /// 线下充值 - 拍拍
+        /// </summary>
+        拍拍线下充值 = PaiPaiOffLineDeposit,
+        /// <summary>
+        /// wap交易
+        /// </summary>
+        WAP交易 = WAP,
+        /// <summary>
+        /// 额度值维护
+        /// </summary>
+        额度维护 = BalanceQuXian,
+        /// <summary>
+        /// 出售卡密
+        /// </summary>
+        出售卡密 = SellGoods,
+        /// <summary>
+        /// 网络电话
+        /// </summary>
+        网络电话 = NetPhone
 
         #endregion
 
